When a header collection is turned into text, the headers come out in an order unrelated to how they were added, and adding one more header can reshuffle the rest. We want the text to list headers in the order their names were first added, with repeated values of a name kept together, so that generated header blocks are predictable and can be compared.

ToString takes its names from CollectionUtil.H(this.table), and table is a Hashtable. The helper probably just walks the table's keys, so the sequence follows hash codes and bucket count and has nothing to do with the order of the adds. When the table grows, its entries are redistributed, so one extra header can move headers that were already there. The information needed for a stable order is already held: keys is documented as keeping names in first-add order, and ToString ignores it.

Take three adds: Content-Type with "a", Mime-Version with "1.0", then Content-Type with "b". The present loop writes "content-type: a" and "content-type: b" next to each other, because the inner loop runs over all the values of one name, but whether "mime-version: 1.0" lands before or after that pair is up to the table. Walking keys instead, the result is always "content-type: a", "content-type: b", "mime-version: 1.0". With a single name the text is the same either way, and an empty collection writes no header lines in either version.

The fix is to loop over keys by index, the same way the values are already read, and to look each name up through GetValues as before. I considered sorting the names. That would be repeatable too, but it would discard the sequence the caller chose and give the collection a second ordering beside the one keys records. Replacing the Hashtable with an ordered container would also work, but it duplicates what keys is for and touches far more than the one method that gets the order wrong. The line format, the lowercased names and the grouping of repeated values stay as they are. In particular, I am not trying to reproduce interleaved adds: a later value still follows the earlier values of its own name.

The new loop does rest on one condition: every name in keys must have an entry in table, otherwise GetValues returns null and values.Count fails. Until now ToString needed only the table, so the dependency is new and deserves to be written down beside the two fields, where someone altering either of them will see it. It still has to be checked that no outside code changes the key list directly. The summary on ToString says that names do not come from keys, which stops being true, so it has to be rewritten as well.

A test should add several distinct names in a non-alphabetical order, repeat one of them after the others, and compare the entire string. It should use enough names to make the table grow, since two or three might fall into the right order by luck. A second case should clear the collection, add the same names in a different order, and expect the text to follow the new order with nothing left from the first round.

@@ -301,20 +301,20 @@
 
 		/// <summary>
 		/// Writes one "name: value\r\n" line per stored value, using the lowercased name; two adds
-		/// for Content-Type give two lines. Names come from CollectionUtil.H over the table, not
-		/// from keys.
+		/// for Content-Type give two lines. Names are taken from keys, so headers appear in the
+		/// order their names were first added, and all values of a name are written together at
+		/// that place.
 		/// </summary>
 		public override string ToString()
 		{
 			EscapingBuilder sb = new EscapingBuilder();
-			System.Collections.IEnumerator names = CollectionUtil.H(this.table);
-			while (names.MoveNext())
-			{
-				string name = (string)names.Current;
+			for (int i = 0; i < this.keys.Count; i++)
+			{
+				string name = (string)this.keys[i];
 				ObjectList values = GetValues(name);
-				for (int i = 0; i < values.Count; i++)
-				{
-					sb.dCh(name + ": " + (string)values[i] + "\r\n");
+				for (int j = 0; j < values.Count; j++)
+				{
+					sb.dCh(name + ": " + (string)values[j] + "\r\n");
 				}
 			}
 			return sb.K();
@@ -322,7 +322,8 @@
 
 		/// <summary>
 		/// keys keeps names in first-add order; table maps each lowercased name to its ObjectList
-		/// of values.
+		/// of values. The two must be changed together: ToString walks keys and expects every
+		/// name in it to have an entry in table.
 		/// </summary>
 		private ObjectList keys = new ObjectList();
 		private System.Collections.Hashtable table = new System.Collections.Hashtable();
